Operator reply times come in two separate lists: first replies, and later replies that leave the first one out. Anyone who wants an operator's complete reply times must query twice and join the results. Offer them in one call, with the same filters, and keep existing calls and implementations working.

GetFirstOperatorMessageReplyTime gives the first replies, while the summary of the reply-time query after it says that the first response time is not counted there. Each is sensible alone, but a report on how quickly an operator answers overall needs both. Today the caller has to know about that split, repeat six arguments in two calls and join the lists. Forgetting the first call drops those rows without any sign of it.

The obvious place is a new member on IStatisticsService, but StatisticsService implements that interface and would stop compiling until it gained the member too. A combined result needs nothing beyond the two existing queries, so I prefer an extension method, GetAllOperatorMessageReplyTime, next to the interface. It reads like any other call on the service and asks nothing of implementers. I also point to it from the summary that mentions the exclusion, since that is where a reader notices that rows are absent.

Suppose that for ticket 7 and one operator key the first-reply query returns two rows and the later-reply query returns three. At present a caller gets two or three rows depending on the method chosen, and five only by joining them by hand. The new call returns five: the two first replies, then the three later ones. If both queries return empty lists, the result is an empty list. I copy the first result into a new list before appending, so a list that an implementation might hold on to is never altered.

All six arguments go unchanged to both queries, so a null userProviderKey means whatever it means to each of them; the controller already passes null there for first replies. I do not remove duplicates, because the documented split says the two sets are disjoint; whether StatisticsService keeps to that strictly still has to be checked. Rows are not sorted by time either, and the summary states the order. A test with a fake service should pin down that both queries receive identical filters, that first replies come before later ones, and that the source lists keep their counts.

@@ -51,6 +51,7 @@
 
         /// <summary>
         /// First is original, not counted first response time.
+        /// Use <see cref="StatisticsServiceExtensions.GetAllOperatorMessageReplyTime"/> to get both together.
         /// </summary>
         /// <param name="ticketId"></param>
         /// <param name="serviceId"></param>
@@ -66,4 +67,22 @@
         /// </summary>
         void ReComputeAll();
     }
+
+    /// <summary>
+    /// Statistics combined from the queries of <see cref="IStatisticsService"/>.
+    /// </summary>
+    public static class StatisticsServiceExtensions
+    {
+        /// <summary>
+        /// All operator reply times: rows of first replies, followed by rows of later replies.
+        /// Both queries get the same filters.
+        /// </summary>
+        public static List<TicketOperatorTimeRow> GetAllOperatorMessageReplyTime(this IStatisticsService statisticsService, int? ticketId, int? serviceId, TicketTypeEnum? ticketType, DateTime? fromUtc, DateTime? untilUtc, string userProviderKey)
+        {
+            var rows = new List<TicketOperatorTimeRow>(statisticsService.GetFirstOperatorMessageReplyTime(ticketId, serviceId, ticketType, fromUtc, untilUtc, userProviderKey));
+            rows.AddRange(statisticsService.GetOperatorMessageReplyTime(ticketId, serviceId, ticketType, fromUtc, untilUtc, userProviderKey));
+
+            return rows;
+        }
+    }
 }
